Running the percentage-to-world conversion on a zone twice, for example when a field is set up again or a side changes, scales Length and Depth a second time. The first call replaces the percentages with world units. The next call reads those world units as percentages, and both the size and the center drift. Recalculating a zone should always start from the percentages it was authored with, for the same field or a different one. There should also be an explicit way to return Length and Depth to those authored percentages, named RestoreRelativeSize, for tooling that wants to show or edit them.

CalculateRelativePoints reads Top, Left, Length and Depth as percentages of the field. From them it computes localSize, localDepth, localLeft and localTop, and from those a world-space center. Then it writes Center, Length and Depth back into the same public fields. Top and Left stay percentages. Length and Depth now hold world units. The header comment already admits the consequence: a second call scales them again. Nothing in the zone records that the conversion has happened, so the next call cannot tell which kind of value it is reading.

Here is the arithmetic for a field 200 long and 100 deep, with Length 25, Depth 10 and Left 10. The first call gives localSize 50 and localDepth 10, and a center x of the field center plus 100 minus (20 + 25), which is center + 55. A second call on the same zone reads Length as 50. It produces localSize 100 and a center x of center + 100 - (20 + 50), which is center + 30. The zone doubles in length and slides toward the middle. IsInside, the gizmo drawing in the zone states and transitions, and both GetRandomPosition overloads all read Length, Depth and Center. Every one of them would follow the inflated rectangle.

I know ZoneGroup clones each zone before calling CalculateRelativePoints. That probably hides the problem in the main setup path, because each clone starts from authored percentages. Still, the method itself has no protection, and any path that recalculates the same instance gets it wrong. One example would be calling it again with a different field size or after a side swap. The copy constructor makes it worse: copying a zone that has already been converted produces an object whose Length looks exactly like a percentage.

One obvious fix is to stop writing to Length and Depth and keep the world values in separate fields. I am not doing that. IsInside, the Gizmos.DrawCube calls that pass zone.Length and zone.Depth, and both sampling methods all expect world units in those fields after the conversion. Moving the world values elsewhere would change what every one of them reads. A second option is to return a new converted zone instead of mutating this one. That would change the method's signature and the contract ZoneGroup relies on. The least disruptive approach keeps the public fields meaning what they mean today after a calculation, and remembers on the side where those values came from.

So the zone keeps five private fields. They are a flag saying the size has been captured, the percentages that Length and Depth held before conversion, and the world values the conversion wrote. On each call the method first decides which percentages to use. If a capture exists and Length and Depth are still exactly the values the last call wrote, the stored percentages are used. Otherwise the current Length and Depth are taken as fresh percentages, which is what happens on the very first call. After computing, it stores both the percentages it used and the world sizes it wrote, and sets the flag.

Comparing against the values we wrote, rather than only checking a flag, matters for edits made in between. If someone sets Length in the inspector or from code after a conversion, the new value will almost certainly differ from the stored world size. It is then correctly read as a new percentage, not silently replaced by the old one. Exact float equality is right here. The values being compared are the very floats this method assigned, not results of separate arithmetic.

With this in place, the 200 by 100 example gives Length 50, Depth 10 and a center x of center + 55 on the first call, and the same three values on every later call. If the same zone is then calculated for a field 100 long, it uses the remembered 25 percent. That gives localSize 25 and a center x of center + 50 - (10 + 12.5), which is center + 27.5. Today that call would read 50 as a percentage and produce a length of 50.

There is one ambiguous edge. If someone deliberately assigns Length and Depth the exact world values the last call produced, intending them as percentages, they are treated as unchanged output. That collision is unlikely and harmless, since the result matches the previous calculation. Another edge is a field whose length and depth are both 100. There percentages and world units coincide, and either branch yields the same numbers.

Beyond recalculation, some tooling will want the authored numbers back, for example to show them or let them be edited. RestoreRelativeSize puts the captured percentages back into Length and Depth and clears the flag. The next CalculateRelativePoints then captures them again as fresh input. Before any calculation it does nothing. Center is left at the last computed position, because no authored center was ever meaningful here: the calculation always replaces it outright.

The copy constructor also changes. Today it copies Center, Depth, Length and GizmoColor. A copy of a converted zone therefore carries world-unit sizes with no memory of their origin, and the first calculation on the copy scales them again. It will now also copy the captured percentages and resolved sizes, so the copy recognises its Length and Depth as converted output. Top, Left and Invert still keep their defaults, as the doc comment says. A recalculated copy can therefore still land on a different center than its source, but its size will be right. Clone needs no change: MemberwiseClone already carries the new private fields, and ZoneGroup clones unconverted zones, whose flag is false.

Two comments become false and need to change. The header sentence saying a second call scales Length and Depth again is replaced with a description of the new behaviour. The copy constructor's summary now mentions that the remembered percentages travel with the copy. The note inside CalculateRelativePoints about Length and Depth holding world units stays true. I extend it to say the percentages are remembered. The worked example there still holds, because it describes the first conversion. The currentSide parameter remains unused. Honouring it would be a different change with its own meaning.

A test should convert the same zone twice against one field and assert that Center, Length and Depth are identical after both calls. It should convert against a 200-long field and then a 100-long field and check that the second result comes from the original percentage. It should change Length between two calls and check that the new value is read as a percentage. It should also check that RestoreRelativeSize returns the authored numbers and that a following conversion reproduces the first result. Finally, it should copy a converted zone with the copy constructor, recalculate the copy, and check that its size does not grow.

@@ -2,7 +2,9 @@
  * Describes a rectangular zone on the ground plane, serialized by Unity, that can pick random
  * points and test whether a position lies inside it. CalculateRelativePoints turns Top, Left,
  * Length and Depth, given as percentages of a field, into a world center and world-unit Length and
- * Depth. Because it overwrites Length and Depth, a second call scales them again. The first
+ * Depth. It overwrites Length and Depth but remembers the percentages they held, so calling it
+ * again, for the same or another field, starts from those percentages instead of scaling the
+ * world values a second time. RestoreRelativeSize puts the percentages back. The first
  * GetRandomPosition keeps the last chosen point in private state, so successive calls can return
  * the same spot.
  */
@@ -29,14 +31,24 @@
         private Vector3 _currentPosition;
         private bool _primaryPositionSet;
 
+        // Percentages that Length and Depth held before CalculateRelativePoints turned them into
+        // world units, and the world values it wrote, so a later call can tell whether Length and
+        // Depth still hold its own output or were set again as percentages.
+        private bool _relativeSizeCaptured;
+        private float _relativeLength;
+        private float _relativeDepth;
+        private float _resolvedLength;
+        private float _resolvedDepth;
+
         public ZoneEntry()
         {
             _lastDirectionChange = 0;
         }
 
         /// <summary>
-        /// Copies only Center, Depth, Length and GizmoColor; Top, Left and Invert keep their
-        /// defaults. Clone copies every field, including the private state.
+        /// Copies only Center, Depth, Length and GizmoColor, together with the percentages
+        /// remembered by CalculateRelativePoints; Top, Left and Invert keep their defaults.
+        /// Clone copies every field, including the private state.
         /// </summary>
         public ZoneEntry(ZoneEntry copyFrom)
         {
@@ -44,6 +56,11 @@
             Depth = copyFrom.Depth;
             Length = copyFrom.Length;
             GizmoColor = copyFrom.GizmoColor;
+            _relativeSizeCaptured = copyFrom._relativeSizeCaptured;
+            _relativeLength = copyFrom._relativeLength;
+            _relativeDepth = copyFrom._relativeDepth;
+            _resolvedLength = copyFrom._resolvedLength;
+            _resolvedDepth = copyFrom._resolvedDepth;
         }
 
         /// <summary>
@@ -95,8 +112,19 @@
             // Example: for a field 200 long with Length 25 and Left 10, localSize is 50 and
             // localLeft is 20. Position.x is the field center plus 100, so the final x is the
             // center plus 100 - (20 + 25), which is center + 55.
-            var localSize = length / 100 * Length;
-            var localDepth = depth / 100 * Depth;
+            // Length and Depth are read as percentages. If they still hold the world units an
+            // earlier call wrote, the percentages captured then are used instead, so calling
+            // again for the same or another field does not scale them twice.
+            float relativeLength = Length;
+            float relativeDepth = Depth;
+            if (_relativeSizeCaptured && Length == _resolvedLength && Depth == _resolvedDepth)
+            {
+                relativeLength = _relativeLength;
+                relativeDepth = _relativeDepth;
+            }
+
+            var localSize = length / 100 * relativeLength;
+            var localDepth = depth / 100 * relativeDepth;
             var localLeft = length / 100 * Left;
             var localTop = depth / 100 * Top;
 
@@ -104,10 +132,32 @@
             var finalPositionZ = position.z - (localTop + localDepth / 2);
 
             // Center's y is fixed at 0.01. Top and Left stay percentages, while Length and Depth
-            // now hold world units.
+            // now hold world units; the percentages they came from are remembered.
             Center = new Vector3(finalPositionX, 0.01f, finalPositionZ);
             Length = localSize;
             Depth = localDepth;
+
+            _relativeLength = relativeLength;
+            _relativeDepth = relativeDepth;
+            _resolvedLength = localSize;
+            _resolvedDepth = localDepth;
+            _relativeSizeCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the percentages captured by CalculateRelativePoints back into Length and Depth.
+        /// Center keeps the last computed position. Does nothing before the first calculation.
+        /// </summary>
+        public void RestoreRelativeSize()
+        {
+            if (!_relativeSizeCaptured)
+            {
+                return;
+            }
+
+            Length = _relativeLength;
+            Depth = _relativeDepth;
+            _relativeSizeCaptured = false;
         }
 
         public Vector3 GetRandomPosition(SoccerActor actor, bool edge)
